The header palette only exists for three exact base colours. Under any other theme or custom system colour, the month header, header gradient and border colours stay empty, so whatever is painted with them is invisible, while the static border colour lookup already falls back to a system grey. Every base colour should give a complete, visible header palette. For unrecognised ones the gradient and month header should follow the user's own base and window colours, and the border should be the same grey the static lookup gives. The three recognised palettes and the static lookup's results must stay exactly as they are.

The constructor reads one theme colour, index 13, and compares its red, green and blue bytes with three fixed triples. A match fills monthHeaderColor, headerStartColor, headerEndColor, r, borderColor and o. There is no final else, so with any other value none of the six is assigned and they keep the default Color, whose alpha is zero. The comment above the chain says so itself, and adds that the Office2003 path then paints with those empty colours.

A pen or solid brush built from an empty colour raises no error. It simply draws nothing that can be seen. I know that the calendar builds a pen from borderColor and a brush from monthHeaderColor, and that the scrolling base control builds its border pen from borderColor as well. On an unrecognised theme those parts therefore vanish silently, which is harder to notice than an exception would be.

Take a base colour of (0, 120, 215). It fails the first test on red, since 0 is not 0x31, and it fails the other two on red as well. Under the present lines headerStartColor, headerEndColor, monthHeaderColor and borderColor all end up empty. For the same colour GetPaletteBorderColor reaches its last line and returns SystemColors.ControlDark. So one class gives two answers about the border: a usable grey from the static method and nothing from the instance.

The smallest repair would be an else holding a fourth set of fixed numbers. I don't want that, because a fixed set has to guess at a light or dark desktop and at a hue, and it would look foreign on most of the themes that reach it. The user's base colour is already in hand at that point, so I derive the palette from it.

The fixed blue palette suggests how. Its base is (49, 106, 197), its gradient starts at (234, 242, 253) and it ends at (160, 191, 245). Measured from white, the start moves roughly a tenth of the way to the base in red and green, and the end a little under half. I settle on 10 and 45 percent. Fed the blue base over a white window, that gives (235, 241, 250) and (163, 188, 229), close enough to the hand-picked values to belong to the same family.

For the unrecognised example the new lines give a start of (230, 242, 251) and an end of (141, 195, 237) over a white window. The month header takes the end colour, because in the blue palette those two differ by only a couple of units per channel. All of these are opaque, so the brushes made from them show.

I blend toward SystemColors.Window rather than toward literal white. On a desktop with a black window colour, a mix with white would give a pale header under what is probably light text. Starting from the window colour keeps the header on the same side of the contrast as the rest of the desktop. With a white window, which is the common case, the two choices are identical.

The blend uses whole percentages and integer arithmetic. With float weights, a product such as 40 times 0.45 can land just under 18 and truncate differently depending on the precision in use, which makes expected values awkward to state. Integer division truncates toward zero, so each channel stays between the window value and the base value and can't leave the range that Color.FromArgb accepts.

For the border I don't derive anything. GetPaletteBorderColor already answers that question for unrecognised colours with ControlDark, and the header control draws a line with that result, so the instance now uses the same system colour and the two agree. The r and o fields are also filled, with ControlDark and ControlDarkDark, so neither is left empty. Any readers they have elsewhere still have to be checked, but an opaque system tone should be a better value than an empty one.

The two methods repeat the same three comparisons today. With a derived case added, that repetition becomes a risk: a triple changed in one place would let the constructor and the static lookup disagree about which palette is in force. I move the reading of index 13 and the matching into shared private helpers, so both ask the same question, and the answer is a small private enum.

What I don't merge is the border values. For the second palette the instance uses (0xbb, 0xc3, 0x95) while the static method returns (0xb5, 0xc4, 0x8f), and the third palette differs too. That may be deliberate, since the two are used by different controls, and folding them together would change what is on screen for themes that work today. Each side keeps its own numbers, and the comment on the static method now says exactly where the two agree.

Matching stays exact. A base one unit away from blue, such as (0x31, 0x6a, 0xc6), is still not blue, but it now gets a derived palette that looks similar instead of an empty one. If the base happens to equal the window colour, both gradient ends collapse to that colour and the header is flat, with only the ControlDark border to separate it. That is plain but correct. The handle order matters too: the base is still read while the first theme handle is open, and the palette is still filled after the later colours have been read.

selectedDayColor stays outside the palette choice and keeps its single value, so I only adjust its comment to name the new place. Signatures and field names don't change, so code that constructs the class or reads its fields compiles as before. The only difference such code can observe is six colours that used to be empty on unrecognised themes.

A test should pin the three recognised bases to their present six colours each, and the static method to its present four results, because those are the promises most easily broken while the numbers move. For an unrecognised base it should check that all six colours have full alpha, that borderColor equals the static result, and that (0, 120, 215) over a white window gives the two gradient colours above. A black window with the same base is worth a case as well: the end colour there is (0, 54, 96), which shows that the blend really starts from the window. Since the base comes from the running theme, the matching and blending helpers probably have to be exercised directly rather than through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a palette from visual-style theme data and draws header-style cells with it. The
  * constructor reads several colours through NativeMethods theme calls. It then picks one of three
- * fixed header palettes by an exact RGB match on one theme colour. The pen and brush getters
+ * fixed header palettes by an exact RGB match on one theme colour, or derives a palette from that
+ * colour and the system colours when none matches. The pen and brush getters
  * create their objects lazily from those colours and keep them until ReleaseResources disposes
  * them. Each DrawCell overload first calls DrawCellBackground, which paints the face and edges and
  * returns the rectangle left inside the border. It then places an optional image and draws the
@@ -35,6 +36,10 @@
         private Color selectedStartColor = Color.FromArgb(239, 226, 188);
         private Color selectedEndColor = Color.FromArgb(248, 206, 106);
         internal Color selectedBorderColor = Color.FromArgb(187, 85, 3);
+        /// <summary>
+        /// SetHeaderColors fills these five and monthHeaderColor for every base colour, so none of
+        /// them is left empty once the constructor returns.
+        /// </summary>
         internal Color borderColor;
         internal Color o;
         internal Color headerStartColor;
@@ -52,10 +57,27 @@
         private Brush fillBrush;
         private Image leftImage;
         private Image rightImage;
+        /// <summary>
+        /// How far, in percent, the derived header gradient moves from the window colour towards
+        /// the base colour at its top and at its bottom.
+        /// </summary>
+        private const int HeaderStartPercent = 10;
+        private const int HeaderEndPercent = 45;
+
+        /// <summary>
+        /// Blue, Olive and Silver have fixed colours; Derived covers every other base colour.
+        /// </summary>
+        private enum HeaderScheme
+        {
+            Blue,
+            Olive,
+            Silver,
+            Derived
+        }
 
         /// <summary>
         /// The color argument is stored as fillColor unchanged, and FillBrush uses it. The other
-        /// colours come from theme data or SystemColors.
+        /// colours come from theme data, SystemColors or the header palette.
         /// </summary>
         public Office2003Colors(Image leftImage, Image rightImage, Color color)
         {
@@ -78,10 +100,9 @@
             this.darkColor = SystemColors.ControlDark;
             NativeMethods.GetThemeColor(intPtr, 1, 1, 0xeee, ref i);
             this.shadowColor = ColorTranslator.FromOle(i);
-            // color3 is read before the handle is closed, and its only use is to choose the
-            // palette below.
-            int color2 = NativeMethods.GetThemeSysColor(intPtr, 13);
-            Color color3 = ColorTranslator.FromOle(color2);
+            // baseColor is read before the handle is closed, and its only use is to fill the
+            // header palette below.
+            Color baseColor = GetBaseColor(intPtr);
             NativeMethods.CloseThemeData(ref intPtr);
             // watermarkColor and highlightColor each come from their own short-lived theme handle,
             // opened with a different class string.
@@ -93,65 +114,119 @@
             NativeMethods.GetThemeColor(intPtr, 1, 1, 0xed9, ref i);
             this.highlightColor = ColorTranslator.FromOle(i);
             NativeMethods.CloseThemeData(ref intPtr);
-            // The base colour picks one of three fixed palettes by exact RGB match; any other
-            // colour leaves monthHeaderColor, headerStartColor, headerEndColor, r, borderColor and
-            // o as default (empty) colours, so the Office2003 path then paints with them.
-            if (color3.R == 0x31 && color3.G == 0x6a && color3.B == 0xc5)
-            {
-                this.monthHeaderColor = Color.FromArgb(0x9e, 190, 0xf5);
-                this.headerStartColor = Color.FromArgb(0xea, 0xf2, 0xfd);
-                this.headerEndColor = Color.FromArgb(160, 0xbf, 0xf5);
-                this.r = Color.FromArgb(0x90, 0x99, 0xae);
-                this.borderColor = Color.FromArgb(0x7b, 0xa4, 0xe0);
-                this.o = Color.FromArgb(0, 0x2d, 150);
-            }
-            else if (color3.R == 0x93 && color3.G == 160 && color3.B == 0x70)
-            {
-                this.monthHeaderColor = Color.FromArgb(0xd9, 0xd9, 0xa7);
-                this.headerStartColor = Color.FromArgb(0xf2, 0xf1, 0xe4);
-                this.headerEndColor = Color.FromArgb(0xda, 0xda, 170);
-                this.r = Color.FromArgb(0x97, 160, 0x7b);
-                this.borderColor = Color.FromArgb(0xbb, 0xc3, 0x95);
-                this.o = Color.FromArgb(0x60, 0x80, 0x58);
-            }
-            else if (color3.R == 0xb2 && color3.G == 180 && color3.B == 0xbf)
-            {
-                this.monthHeaderColor = Color.FromArgb(0xd7, 0xd7, 0xe5);
-                this.headerStartColor = Color.FromArgb(0xf0, 240, 0xf8);
-                this.headerEndColor = Color.FromArgb(0xae, 0xac, 0xc3);
-                this.r = Color.FromArgb(0x9b, 0x9a, 0xb3);
-                this.borderColor = Color.FromArgb(0x7c, 0x7c, 0x94);
-                this.o = Color.FromArgb(0x7c, 0x7c, 0x94);
-            }
-            // selectedDayColor is set outside the palette checks, so it gets the same value whatever the theme.
+            this.SetHeaderColors(baseColor);
+            // selectedDayColor is set outside SetHeaderColors, so it gets the same value whatever the theme.
             this.selectedDayColor = Color.FromArgb(0xfb, 230, 0x94);
         }
 
         /// <summary>
-        /// Returns the palette border colour for the three recognised base colours, matching borderColor
-        /// in the constructor for the first; any other colour falls back to SystemColors.ControlDark.
+        /// Returns the palette border colour for the three recognised base colours; any other colour
+        /// falls back to SystemColors.ControlDark. The result equals borderColor for Blue and
+        /// Derived, while Olive and Silver have their own values here.
         /// </summary>
         public static Color GetPaletteBorderColor()
         {
             // Reads the same theme colour that the constructor uses for its palette test, with its
             // own handle opened and closed here, so no instance is needed.
             IntPtr intPtr = NativeMethods.OpenThemeData(IntPtr.Zero, global::b.a("ᒫᒾᒽᒽᒸᒷ"));
-            int col = NativeMethods.GetThemeSysColor(intPtr, 13);
-            Color color = ColorTranslator.FromOle(col);
+            Color baseColor = GetBaseColor(intPtr);
             NativeMethods.CloseThemeData(ref intPtr);
-            if (color.R == 0x31 && color.G == 0x6a && color.B == 0xc5)
-            {
-                return Color.FromArgb(0x7b, 0xa4, 0xe0);
-            }
-            if (color.R == 0x93 && color.G == 160 && color.B == 0x70)
-            {
-                return Color.FromArgb(0xb5, 0xc4, 0x8f);
-            }
-            if (color.R == 0xb2 && color.G == 180 && color.B == 0xbf)
-            {
-                return Color.FromArgb(0xa5, 0xa4, 0xbd);
-            }
-            return SystemColors.ControlDark;
+            switch (GetHeaderScheme(baseColor))
+            {
+                case HeaderScheme.Blue:
+                    return Color.FromArgb(0x7b, 0xa4, 0xe0);
+                case HeaderScheme.Olive:
+                    return Color.FromArgb(0xb5, 0xc4, 0x8f);
+                case HeaderScheme.Silver:
+                    return Color.FromArgb(0xa5, 0xa4, 0xbd);
+                default:
+                    return SystemColors.ControlDark;
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour that chooses the header palette. The caller opens and closes the handle.
+        /// </summary>
+        private static Color GetBaseColor(IntPtr theme)
+        {
+            return ColorTranslator.FromOle(NativeMethods.GetThemeSysColor(theme, 13));
+        }
+
+        /// <summary>
+        /// The three fixed palettes need an exact RGB match; everything else is Derived.
+        /// </summary>
+        private static HeaderScheme GetHeaderScheme(Color baseColor)
+        {
+            if (baseColor.R == 0x31 && baseColor.G == 0x6a && baseColor.B == 0xc5)
+            {
+                return HeaderScheme.Blue;
+            }
+            if (baseColor.R == 0x93 && baseColor.G == 160 && baseColor.B == 0x70)
+            {
+                return HeaderScheme.Olive;
+            }
+            if (baseColor.R == 0xb2 && baseColor.G == 180 && baseColor.B == 0xbf)
+            {
+                return HeaderScheme.Silver;
+            }
+            return HeaderScheme.Derived;
+        }
+
+        /// <summary>
+        /// Fills the six header palette colours for any base colour.
+        /// </summary>
+        private void SetHeaderColors(Color baseColor)
+        {
+            switch (GetHeaderScheme(baseColor))
+            {
+                case HeaderScheme.Blue:
+                    this.monthHeaderColor = Color.FromArgb(0x9e, 190, 0xf5);
+                    this.headerStartColor = Color.FromArgb(0xea, 0xf2, 0xfd);
+                    this.headerEndColor = Color.FromArgb(160, 0xbf, 0xf5);
+                    this.r = Color.FromArgb(0x90, 0x99, 0xae);
+                    this.borderColor = Color.FromArgb(0x7b, 0xa4, 0xe0);
+                    this.o = Color.FromArgb(0, 0x2d, 150);
+                    break;
+                case HeaderScheme.Olive:
+                    this.monthHeaderColor = Color.FromArgb(0xd9, 0xd9, 0xa7);
+                    this.headerStartColor = Color.FromArgb(0xf2, 0xf1, 0xe4);
+                    this.headerEndColor = Color.FromArgb(0xda, 0xda, 170);
+                    this.r = Color.FromArgb(0x97, 160, 0x7b);
+                    this.borderColor = Color.FromArgb(0xbb, 0xc3, 0x95);
+                    this.o = Color.FromArgb(0x60, 0x80, 0x58);
+                    break;
+                case HeaderScheme.Silver:
+                    this.monthHeaderColor = Color.FromArgb(0xd7, 0xd7, 0xe5);
+                    this.headerStartColor = Color.FromArgb(0xf0, 240, 0xf8);
+                    this.headerEndColor = Color.FromArgb(0xae, 0xac, 0xc3);
+                    this.r = Color.FromArgb(0x9b, 0x9a, 0xb3);
+                    this.borderColor = Color.FromArgb(0x7c, 0x7c, 0x94);
+                    this.o = Color.FromArgb(0x7c, 0x7c, 0x94);
+                    break;
+                default:
+                    // borderColor is the same system colour that GetPaletteBorderColor falls back
+                    // to, so both give one answer for an unrecognised base colour.
+                    this.headerStartColor = TintWindowColor(baseColor, HeaderStartPercent);
+                    this.headerEndColor = TintWindowColor(baseColor, HeaderEndPercent);
+                    this.monthHeaderColor = this.headerEndColor;
+                    this.r = SystemColors.ControlDark;
+                    this.borderColor = SystemColors.ControlDark;
+                    this.o = SystemColors.ControlDarkDark;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the window colour towards tint by percent (0 to 100). For example, 10 percent of
+        /// (0, 120, 215) over a white window gives (230, 242, 251).
+        /// </summary>
+        private static Color TintWindowColor(Color tint, int percent)
+        {
+            Color window = SystemColors.Window;
+            int red = window.R + (tint.R - window.R) * percent / 100;
+            int green = window.G + (tint.G - window.G) * percent / 100;
+            int blue = window.B + (tint.B - window.B) * percent / 100;
+            return Color.FromArgb(red, green, blue);
         }
 
         /// <summary>
